The collision and ray cast tests only cover contact from one side: the one push-out checked goes left, and the visible player is hit on its near side at X 8. Cover pushes to the right and upward, and rays cast leftward, so a direction mistake cannot pass unnoticed.

The present push-out check expects -0.5 along X and 0 along Y, for an obstacle on the right. That is the only translation whose value is pinned here. A collision routine that gets the size of the overlap right but always pushes toward negative X would satisfy it, and so would one that never picks the Y axis. Standing on a floor and touching a wall on the left are ordinary situations in a side-view level, so both signs and both axes deserve a check.

The ray cast has the same one-sidedness. With the wall left out, the player is found as polygon 2 at (8, 1), the side facing a ray that travels right. Nothing here says which side is reported when the ray travels left. A routine that chose the smallest X, or an earlier list entry, instead of the nearest hit would probably still pass. I keep the new cases inside the two existing tests, because they reuse the same boxes, blocker tags and result variable, and a separate fixture would only repeat that setup.

For the push-out, I take `a` as the two-unit box at the origin. A wall box from (-1.5, 0.5), two units a side, overlaps it by 0.5 along X and 1.5 along Y, so the expected translation is (0.5, 0). A floor box from (0.5, -1.5) overlaps by 1.5 along X and 0.5 along Y, giving (0, 0.5). The unequal overlaps matter: with a tie, the chosen axis would depend on edge order. I use the same four-digit precision as the existing check.

For the ray, casting from (16, 1) to (0, 1) should give polygon 2 at (10, 1), the player's far side, even though the wall has the lower index. Leaving polygon 2 out should give polygon 0 at (6, 1). The length of 16 keeps the hit fractions exact in floating point, which suits the exact vector comparisons. These expectations rest on the routines already being direction-neutral, which I infer from the existing checks and which running the tests has to confirm.

@@ -267,6 +267,18 @@
             Assert.Equal(-0.5f, r.MinimumTranslationVector.X, 4);
             Assert.Equal(0f, r.MinimumTranslationVector.Y, 4);
 
+            // A wall on the left pushes A to the right, a floor below pushes it up.
+            Polygon wall = Box(-1.5f, 0.5f, 2, 2, "Level");
+            r = CollisionDetection.PolygonCollision(ref a, ref wall, ref still);
+            Assert.True(r.Intersect);
+            Assert.Equal(0.5f, r.MinimumTranslationVector.X, 4);
+            Assert.Equal(0f, r.MinimumTranslationVector.Y, 4);
+            Polygon floor = Box(0.5f, -1.5f, 2, 2, "Level");
+            r = CollisionDetection.PolygonCollision(ref a, ref floor, ref still);
+            Assert.True(r.Intersect);
+            Assert.Equal(0f, r.MinimumTranslationVector.X, 4);
+            Assert.Equal(0.5f, r.MinimumTranslationVector.Y, 4);
+
             Polygon c = Box(3, 0, 2, 2, "Level");
             r = CollisionDetection.PolygonCollision(ref a, ref c, ref still);
             Assert.False(r.Intersect || r.WillIntersect);
@@ -298,6 +310,16 @@
             r = CollisionDetection.RayCast(from, to, polygons, blockers, 0);
             Assert.Equal(2, r.PolygonID);
             Assert.Equal(new Vector2(8, 1), r.IntersectPoint);
+
+            // Cast leftward the player comes first, though the wall is earlier in the list, and
+            // each is hit on its right side.
+            Vector2 right = new Vector2(16, 1), left = new Vector2(0, 1);
+            r = CollisionDetection.RayCast(right, left, polygons, blockers);
+            Assert.Equal(2, r.PolygonID);
+            Assert.Equal(new Vector2(10, 1), r.IntersectPoint);
+            r = CollisionDetection.RayCast(right, left, polygons, blockers, 2);
+            Assert.Equal(0, r.PolygonID);
+            Assert.Equal(new Vector2(6, 1), r.IntersectPoint);
 
             r = CollisionDetection.RayCast(from, to, polygons, new[] { "Lever" });
             Assert.False(r.Intersect);
